The activation, backup and config tools each have a display name and a resources path here, but the two halves are separate, unrelated properties. Code that handles a tool chosen at run time has to write its own branching to find the right property, and changing one tool means matching two properties by hand. Let callers read a tool's name or resources path by saying which tool they mean, and set both for one tool in a single step. An unknown tool should be rejected, not ignored. The existing properties, Init and serialized data must stay as they are.

The class describes three tools, activation, backup and config, and for each it holds the same two things: a display name and a resources path. That regularity exists only in the spelling of the property names. ActivationProductName and ActivationResourcesPath belong together because a person reads them that way, and nothing in the type says so. The body of Init shows this plainly: it assigns three names, then three resource paths, and the link between a name and its path is left to the reader.

This matters when the tool is not fixed at the place that does the work. A setup step that does the same thing for each tool probably wants a loop or a method that takes the tool as an argument. At present such code has to branch once for the name and again for the path, or pass both strings along side by side. Each of those branches is a chance to pair the backup name with the config path, and since both are plain strings the compiler accepts the mistake.

The comment above Init already warns about a related trap: backup comes before config in the parameter list, unlike the field order, so positional callers have to be careful. I can't reorder the parameters, because any existing positional call would still compile and would silently swap values. What I can do is offer a way to set one tool where only one name and one path are in play, so that ordering across tools does not come into it.

So I want a small enum, ServerProductTool, with Activation, Backup and Config, and three methods keyed on it. GetToolProductName and GetToolResourcesPath read one value each, and SetTool stores a name and a path for one tool. The enum sits beside the class in the same namespace, so a caller that already imports the holder gets it without anything further.

The obvious alternative is a small class holding a name and a path, with three instances inside the holder. It would be tidier on paper, but it changes what gets serialized. The class comment states that every field is a string and that serializing the object involves no other type, and I want that to remain true. Data written earlier may still have to be read back, so the fields stay exactly as they are and the new members are only another route to them.

I also considered an indexer or extra properties in place of methods. Serializers that work from public properties may take notice of those, while they pass over methods. Methods add no state and no property, which is the safest form for a type whose job is to be stored and carried about. The enum is used only as an argument, so it never becomes part of the stored object either.

Passing the tool as a string such as "backup" would avoid a new type, but a misspelling would then surface only at run time, and I would have to settle questions of case. An enum lets the compiler check the usual call. Its order follows the parameter list of Init, activation, backup, config, so there is no third ordering to remember.

Take an Init call with the names "Act", "Bak" and "Cfg" and the resource paths "res/act", "res/bak" and "res/cfg". Under the present lines BackupProductName becomes "Bak" and BackupResourcesPath becomes "res/bak", and a caller has to know both property names to get them. Under the new lines the two properties hold the same strings, and GetToolProductName(ServerProductTool.Backup) gives "Bak" while GetToolResourcesPath(ServerProductTool.Backup) gives "res/bak".

Now suppose only the config tool has to change, to "Cfg2" with "res/cfg2". Today that takes two separate assignments, and forgetting the second leaves "Cfg2" beside "res/cfg". With SetTool(ServerProductTool.Config, "Cfg2", "res/cfg2") both values move together, and the activation and backup values are not touched. Anyone who wants to alter only one half still has the individual property for it.

An enum in C# can carry a number that has no name, so (ServerProductTool)7 is a legal argument. Returning null for it would look just like a tool whose name was never filled in, and a setter that quietly did nothing would be worse. All three methods therefore throw ArgumentOutOfRangeException naming the tool parameter. A default enum value is Activation, since that member is zero. I accept that, because adding an extra "none" member would only create one more value for every method to refuse.

The strings themselves get no new checks. The header comment says that null and empty values are stored as given, and SetTool keeps to that by assigning through the existing property setters. A null path for backup is stored as null and read back as null, whichever route is used. Rejecting it here would make Init stricter than it is now, which is not what is wanted.

I route Init through SetTool for the three tools, so the pairing of name and path is written down in one place and is exercised by every full initialisation. Its signature and parameter order stay put, and each parameter still reaches the same property. The order of the assignments inside Init shifts slightly, with each path now following its name, but the setters involved only store a string, so no caller can observe that. The remark there about values going through the property setters still holds. The comments at the top of the file, on the product names and on Init should mention the new route so that people find it.

A test should call Init with eleven distinct strings and check every property, then check that both getters agree with the matching properties for all three tools. Distinct values matter, because repeated ones would hide a swapped pair. It should then set one tool and confirm that the other two keep their values, pass a null path through SetTool and read null back, and confirm that an undefined tool value throws from each of the three methods. A serialization round trip is worth adding too, to pin down that only the strings travel.

@@ -3,12 +3,24 @@
  * folders, display names for the activation, backup and config tools, their resource paths, and
  * the server installation, installers and auto-updater paths. Init sets all eleven values in one
  * call. The properties pass values straight through with no checks, so null or empty strings are
- * stored as given.
+ * stored as given. The name and resources path of a tool can also be reached with a
+ * ServerProductTool value, for code that handles the tools alike.
  */
 using System;
 
 namespace PELDEBEX.Deploy.PersonalSetup.Wizard.Helpers
 {
+  /// <summary>
+  /// The tools that have a display name and a resources path in ServerProductInfo, in the order
+  /// in which Init takes them.
+  /// </summary>
+  public enum ServerProductTool
+  {
+    Activation,
+    Backup,
+    Config
+  }
+
   /// <summary>
   /// Every field is a string, so serializing the object involves no other type.
   /// </summary>
@@ -51,6 +63,7 @@
     /// <summary>
     /// The property names differ from their fields: ActivationProductName reads and writes
     /// _activationName, and the config and backup names follow the same pattern.
+    /// GetToolProductName returns the same three names by tool.
     /// </summary>
     public string ActivationProductName
     {
@@ -112,9 +125,75 @@
 
     #endregion Public Properties
 
+    #region Tool Access
+
+    /// <summary>
+    /// Returns the display name of the given tool, the same value as the tool's own property.
+    /// </summary>
+    public string GetToolProductName(ServerProductTool tool)
+    {
+      switch (tool)
+      {
+        case ServerProductTool.Activation:
+          return ActivationProductName;
+        case ServerProductTool.Backup:
+          return BackupProductName;
+        case ServerProductTool.Config:
+          return ConfigProductName;
+        default:
+          throw new ArgumentOutOfRangeException("tool");
+      }
+    }
+
+    /// <summary>
+    /// Returns the resources path of the given tool, the same value as the tool's own property.
+    /// </summary>
+    public string GetToolResourcesPath(ServerProductTool tool)
+    {
+      switch (tool)
+      {
+        case ServerProductTool.Activation:
+          return ActivationResourcesPath;
+        case ServerProductTool.Backup:
+          return BackupResourcesPath;
+        case ServerProductTool.Config:
+          return ConfigResourcesPath;
+        default:
+          throw new ArgumentOutOfRangeException("tool");
+      }
+    }
+
+    /// <summary>
+    /// Sets the display name and the resources path of one tool and leaves the other tools alone.
+    /// Like the properties, it stores null or empty strings as given.
+    /// </summary>
+    public void SetTool(ServerProductTool tool, string productName, string resourcesPath)
+    {
+      switch (tool)
+      {
+        case ServerProductTool.Activation:
+          ActivationProductName = productName;
+          ActivationResourcesPath = resourcesPath;
+          break;
+        case ServerProductTool.Backup:
+          BackupProductName = productName;
+          BackupResourcesPath = resourcesPath;
+          break;
+        case ServerProductTool.Config:
+          ConfigProductName = productName;
+          ConfigResourcesPath = resourcesPath;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("tool");
+      }
+    }
+
+    #endregion Tool Access
+
     /// <summary>
     /// In the parameter list, backup comes before config for both the names and the resource paths,
-    /// unlike the field order, so positional callers must follow this order.
+    /// unlike the field order, so positional callers must follow this order. To change a single tool
+    /// afterwards, use SetTool, which takes its name and resources path together.
     /// </summary>
     public void Init(string companyFolder, string productFolder, string activationProductName, string backupProductName, string configProductName
                      , string activationResourcesPath, string backupResourcesPath, string configResourcesPath
@@ -123,13 +202,10 @@
       // Values go through the property setters rather than straight into the fields.
       CompanyFolder = companyFolder;
       ProductFolder = productFolder;
-      ActivationProductName = activationProductName;
-      BackupProductName = backupProductName;
-      ConfigProductName = configProductName;
-
-      ActivationResourcesPath = activationResourcesPath;
-      BackupResourcesPath = backupResourcesPath;
-      ConfigResourcesPath = configResourcesPath;
+
+      SetTool(ServerProductTool.Activation, activationProductName, activationResourcesPath);
+      SetTool(ServerProductTool.Backup, backupProductName, backupResourcesPath);
+      SetTool(ServerProductTool.Config, configProductName, configResourcesPath);
 
       ServerInstallationPath = serverInstallationPath;
       ServerInstallersPath = installersPath;
